Only the first two weapons can be picked by key. Update listens for 1 and 2 alone, but the holder is not limited to two weapons: buying a weapon with a new tag makes the list longer. So a third weapon, such as an axe, can only be used right after it is bought. Once the player switches away, there is no way back to it. Players should be able to pick any of the first nine weapons with the number keys. They should also be able to step through all held weapons, wrapping around, with the mouse wheel, and designers need to be able to turn wheel switching off. Scripts and tests need a way to step forward and back too.

Today Update checks KeyCode.Alpha1 and KeyCode.Alpha2 and calls SwitchWeapon(0) or SwitchWeapon(1). The comment above them says the keys pick array positions, not prefab indices. AddWeapon, however, grows the weapons array by one whenever the new weapon's tag does not match a held one. Callers already add a sword, a bow and then an axe with a distinct tag, which gives a three-element array. The axe is equipped when it is added, but once the player presses 1 or 2 nothing can select position 2 again. The input layer simply lags behind what the holder can store.

The most direct fix is to map more number keys. KeyCode.Alpha1 through KeyCode.Alpha9 are consecutive enum members, so I can loop i from 0 up to a constant of 9 and test Input.GetKeyDown(KeyCode.Alpha1 + i). That replaces the two hand-written ifs and keeps their meaning: key n selects array position n-1. I stop at 9 rather than adding Alpha0, because "0 means tenth" is a convention this file has never used. Positions past the end of the array fall into SwitchWeapon's existing else branch, which logs and leaves the current weapon active. That is the same thing that happens today when 2 is pressed with one weapon held.

Number keys still cap out at nine and need the player to know the order, so I also add relative switching. A private CycleWeapon(int direction) starts from currentWeaponIndex and moves by direction one step at a time, up to weapons.Length steps. The position is taken modulo the length, with the length added back so negative values wrap correctly. It stops at the first non-null entry and calls SwitchWeapon on it. The non-null test matches the check SwitchWeapon already makes, so a destroyed entry is skipped rather than becoming a dead stop. If the walk comes back to the current position, meaning no other usable weapon exists, it does nothing rather than re-activating the same object.

I considered writing cycling as SwitchWeapon(currentWeaponIndex + 1) with a plain wrap. That would stall on a destroyed entry, because SwitchWeapon refuses it and the index never moves past. The step loop avoids that. I also thought about exposing the wrap inside SwitchWeapon itself, but SwitchWeapon's contract is "out of range is ignored". The number-key path relies on that, so wrapping belongs in a separate method.

For the wheel I read Input.mouseScrollDelta.y rather than an axis such as "Mouse ScrollWheel". That way the feature does not depend on an Input Manager entry that may or may not be set up in the project. A positive delta (scrolling up) goes to the next weapon and a negative delta goes to the previous one. It is gated by a public bool scrollWheelSwitching that defaults to true, so it shows in the inspector. GameManager's public fields suggest this is how the project exposes settings, and a scene that uses the wheel for something else can turn it off.

Scripts, UI buttons and tests also need this, not just the mouse. So I add public NextWeapon and PreviousWeapon next to GetCurrentWeapon, each a one-line call to CycleWeapon with 1 or -1. Nothing existing changes. AddWeapon, GetCurrentWeapon, SetCurrentWeapon, SaveWeapons, LoadWeapons and RemoveAllWeapons keep their signatures and behaviour, and the stored weaponIndices format is untouched, since selection is not persisted.

Some edge cases follow. After RemoveAllWeapons the array is empty, so CycleWeapon returns at its length guard. Because the modulo is applied to currentWeaponIndex + direction * step, a stale currentWeaponIndex larger than the array still lands in range. SetCurrentWeapon is documented to leave currentWeaponIndex unchanged. Cycling after a direct SetCurrentWeapon call therefore steps from the remembered position, not from the object that was set, and I say so in that doc comment so the interaction is not a surprise. If several number keys go down in the same frame, the highest one wins, just as pressing 1 and 2 together ends on 2 today.

Take a worked example with weapons holding Sword, Bow and Axe at positions 0, 1 and 2, and Axe current. Pressing 3 currently does nothing; afterwards it calls SwitchWeapon(2). Calling NextWeapon computes ((2 + 1) % 3 + 3) % 3 = 0, which equips Sword. From Sword, PreviousWeapon computes ((0 - 1) % 3 + 3) % 3 = 2, which equips Axe. With a single weapon at position 0, both directions walk one step back to 0 and return without switching. Pressing 2 in that case still hits the else branch and logs as before.

A test should pin these cases down: the Sword, Bow, Axe wrap in both directions; NextWeapon on an empty holder after RemoveAllWeapons changing nothing and not throwing; and stepping over an entry destroyed with DestroyImmediate. Existing assertions, such as the current tag after AddWeapon, should still pass, because AddWeapon's switching is unchanged.

Finally, I have to fix the Update comment that says keys pick positions 0 and 1, since it becomes false. The new fields sit beside currentWeaponIndex so the selection state stays in one place.

@@ -10,6 +10,9 @@
     private GameObject[] weapons;
     private GameObject currentWeapon;
     private int currentWeaponIndex = 0; // Track the current weapon index
+    private const int MaxNumberKeys = 9; // Alpha1 through Alpha9 select array positions 0 to 8
+
+    public bool scrollWheelSwitching = true; // Mouse wheel steps through held weapons, wrapping around
 
     void Start()
     {
@@ -30,14 +33,26 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            // Keys pick array positions 0 and 1, not prefab indices.
-            SwitchWeapon(0); // Switch to the first weapon
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            SwitchWeapon(1); // Switch to the second weapon
+        // Number keys 1 to 9 pick array positions 0 to 8, not prefab indices.
+        for (int i = 0; i < MaxNumberKeys; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                SwitchWeapon(i);
+            }
+        }
+
+        if (scrollWheelSwitching)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll > 0f)
+            {
+                CycleWeapon(1); // Scrolling up goes to the next weapon
+            }
+            else if (scroll < 0f)
+            {
+                CycleWeapon(-1); // Scrolling down goes to the previous weapon
+            }
         }
     }
 
@@ -74,6 +89,28 @@
         {
             Debug.Log("Trying to switch to weapon index: " + index);
             Debug.Log("Current length of weapons array: " + weapons.Length);
+        }
+    }
+
+    void CycleWeapon(int direction)
+    {
+        if (weapons == null || weapons.Length == 0)
+        {
+            return;
+        }
+
+        // Step from the current position, wrapping around, and skip destroyed entries.
+        for (int step = 1; step <= weapons.Length; step++)
+        {
+            int index = ((currentWeaponIndex + direction * step) % weapons.Length + weapons.Length) % weapons.Length;
+            if (weapons[index] != null)
+            {
+                if (index != currentWeaponIndex)
+                {
+                    SwitchWeapon(index);
+                }
+                return;
+            }
         }
     }
 
@@ -117,6 +154,18 @@
         SaveWeapons(); // Save weapons when adding a new one
     }
 
+    // Method to equip the next held weapon, wrapping to the first
+    public void NextWeapon()
+    {
+        CycleWeapon(1);
+    }
+
+    // Method to equip the previous held weapon, wrapping to the last
+    public void PreviousWeapon()
+    {
+        CycleWeapon(-1);
+    }
+
     // Method to get the current weapon
     public GameObject GetCurrentWeapon()
     {
@@ -124,7 +173,8 @@
     }
 
     /// <summary>
-    /// currentWeapon must be non-null. The weapons array and currentWeaponIndex are left unchanged.
+    /// currentWeapon must be non-null. The weapons array and currentWeaponIndex are left unchanged,
+    /// so NextWeapon and PreviousWeapon keep stepping from the previously selected position.
     /// </summary>
     public void SetCurrentWeapon(GameObject newWeapon)
     {
